Text extraction keeps matches that differ only in letter case, so the same value spelled "Abc" and "abc" appears twice in the joined result. Callers should be able to ask for case-insensitive de-duplication, keeping the first spelling seen. Today there is no such choice. Existing calls must keep their current case-sensitive behaviour and output.

When the first regex match is non-empty, ExtractMatchedValue collects every non-empty trimmed regex match into a builder, then splits the collected text on ';' only. It de-duplicates the trimmed parts into an ArrayList through ListContains and joins what remains with the resource separator. ListContains wraps ArrayList.Contains, which uses ordinal string equality. The comment above that loop already says so: "A" and "a" both survive. For data where case carries no meaning, that gives visibly repeated values, and a caller has no way to ask for anything else short of post-processing the joined string. That is awkward, because the separator comes from a resource and the caller would need to know it.

I want a flag that controls only the membership test in the de-duplication loop. The existing one-argument method stays as it is and forwards to a new two-argument overload with the flag off, so every current caller compiles and gets exactly the same text. When the flag is on, a part counts as already seen if any entry in the list equals it under StringComparison.OrdinalIgnoreCase. The entry added is still the first-seen spelling, so the output keeps whatever casing appeared first. I use ordinal rather than culture-aware comparison so the result does not depend on the thread's culture. I could have lower-cased every part before adding it, but that would rewrite the values the caller gets back. Swapping the ArrayList for a case-insensitive hashed set would also work, but it would change the first-seen ordering machinery that the rest of the method relies on through ListToArray.

I keep the case-insensitive check inline in the loop. I do not add a new helper at the bottom, because the comment heading that helper section says each helper only casts and makes one framework call. A looping helper would make that statement false. The loop now trims each part once into a local and reuses it for both the test and the add. That gives the same value the two separate TrimString calls produced. The mixed-case example in the existing comment needs a clause saying the pair collapses when the flag is set.

Edge cases: the empty entry that a trailing ';' leaves is compared with "" either way, so it is still kept once and then skipped by the length check in the join loop. Nothing else changes. The regex work, the split, the trimming and the trailing separator on the result are all untouched. A scan over the list is linear per part, which is fine for the handful of matches one input yields.

For example, suppose the split yields parts "A", "a", "b". The current code and the default overload keep "A", "a", "b" and join all three. With ignoreCase true, only "A" and "b" remain, in that order. Parts "x", " X", "x" give "x", "X" by default and just "x" with the flag on. A test should pin both overloads on the same input and confirm that the one-argument result is unchanged.

@@ -33,6 +33,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ExtractMatchedValue(string input)
 		{
+			return ExtractMatchedValue(input,false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string ExtractMatchedValue(string input,bool ignoreCase)
+		{
 			string result=string.Empty;
 			// A null input throws on ToString; trimmed text of length zero returns the empty
 			// result at once.
@@ -64,11 +70,23 @@
 			ArrayList unique=new ArrayList();
 			// Example: parts "a", " a", "b", "" trim to "a", "a", "b", "" and keep "a", "b", "" in
 			// first-seen order; ArrayList.Contains uses string equality, so "A" and "a" both
-			// survive.
+			// survive unless ignoreCase is set, in which case only the first-seen spelling stays.
 			for(int i=0;i<parts.Length;i++)
 			{
-				if(!ListContains(unique,TrimString(parts[i].ToString())))
-					ListAdd(unique,TrimString(parts[i].ToString()));
+				string part=(string)TrimString(parts[i].ToString());
+				bool seen=false;
+				if(ignoreCase)
+				{
+					for(int j=0;j<unique.Count;j++)
+					{
+						if(string.Equals((string)unique[j],part,StringComparison.OrdinalIgnoreCase))
+							seen=true;
+					}
+				}
+				else
+					seen=ListContains(unique,part);
+				if(!seen)
+					ListAdd(unique,part);
 			}
 			string[] values=(string[])ListToArray(unique,typeof(string));
 			StringBuilder joined=new StringBuilder();
